The chain script works out a reference's base form id in three separate places, repeats its linked-reference lookup in two, and repeats the choice between instanced and world references in two more. A correction to one copy can easily miss the others and leave door lookup and reference toggling disagreeing. Each rule should be stated once, with no change in behaviour for doors, chains or linked references.

Three rules are written out more than once here. The fallback from originalFormID to EntityId stands in ResolveLinked, SetLinkedEnabled and DisableReference. The walk from REFR through Linkedreferences to a form id stands in the first two. The branch on InstancedLocationThreshold, which picks TrySetInstancedReferenceEnabled or SetWorldReferenceEnabled, stands in the last two. Nothing is wrong with the results today, but these methods have to agree on which record a chain refers to and which path its location takes, and only careful copying keeps them in agreement.

I want one small method for each rule: GetBaseFormId, GetLinkedFormId and SetReferenceEnabled. The lookup returns a plain uint, with zero for "no link", because both callers already treat a zero form id exactly like a missing entry, so no information is lost. The tempting shortcut is to have SetLinkedEnabled call ResolveLinked and take the id from the object it gets back. That would change behaviour: ResolveLinked yields null when neither ObjectManager lookup finds an object, whereas SetLinkedEnabled needs only the form id and toggles the reference regardless. Sharing has to stop at the id.

The zero keyword needs care. For ResolveLinked, key 0 is a legitimate entry to look up, while SetLinkedEnabled treats a zero keyword as a request to do nothing. The guard therefore cannot move into the shared lookup and stays in SetLinkedEnabled. I keep the record read ahead of that guard, as it is now, so even the call to DataService is the same. SetReferenceEnabled takes the source object as well as the form id, since the source's LocationId decides the path while the id may belong to either the source or its link. The comparison remains >=, so a location exactly at the threshold is still instanced.

Take a chain with originalFormID 0, EntityId 0x500 and a link table mapping 0 to 0x600. ResolveLinked now reads record 0x500, finds 0x600 and asks ObjectManager for it; afterwards GetBaseFormId gives 0x500, GetLinkedFormId gives 0x600, and the same two lookups follow in the same order. Call SetLinkedEnabled on that chain with keyword 0 and the present condition returns before anything is toggled. Under the new lines GetLinkedFormId does return 0x600, but the keyword test still returns first, so 0x600 is left alone.

That last case is the one a test should pin down most firmly, because dropping the guard would switch off whatever sits under key 0. Beyond it, I would check that a missing record, a missing table, an absent key and a stored zero all give null from ResolveLinked and no toggle from SetLinkedEnabled. DisableReference deserves a check on either side of the threshold: with disabled true, CanActivate becomes false and the base form id is passed with enabled false. The methods involved are private, so such tests probably have to go through the script's public entry points. The comment on ResolveLinked has to be divided too, since part of what it describes belongs to the shared lookup.

@@ -92,27 +92,32 @@
             actor.EntityId.ToHex(), chain.EntityId.ToHex(), door.EntityId.ToHex());
     }
 
+    private static uint GetBaseFormId(TesObject source) => source.originalFormID != 0 ? source.originalFormID : source.EntityId;
+
+    private uint GetLinkedFormId(TesObject source, uint keyword)
+    {
+        // The ESM REFR is read by originalFormID when it is nonzero, otherwise by EntityId. The
+        // method returns zero when the record, its link table or the keyword entry is missing.
+        REFR refr = worldStateService.DataService.Get<REFR>(GetBaseFormId(source));
+        return refr?.Linkedreferences != null && refr.Linkedreferences.TryGetValue(keyword, out uint formId) ? formId : 0;
+    }
+
     private TesObject ResolveLinked(TesObject source, uint keyword)
     {
-        // The ESM REFR is read by originalFormID when it is nonzero, otherwise by EntityId. The
-        // method returns null when the record, its link table, the keyword entry or a nonzero form
-        // id is missing. It first tries the spawned copy of that form in the source's location,
-        // then a lookup by plain form id.
-        uint baseFormId = source.originalFormID != 0 ? source.originalFormID : source.EntityId;
-        REFR refr = worldStateService.DataService.Get<REFR>(baseFormId);
-        if (refr?.Linkedreferences == null || !refr.Linkedreferences.TryGetValue(keyword, out uint formId) || formId == 0) return null;
+        // The method returns null when there is no linked form id. It first tries the spawned copy
+        // of that form in the source's location, then a lookup by plain form id.
+        uint formId = GetLinkedFormId(source, keyword);
+        if (formId == 0) return null;
         return worldStateService.ObjectManager.GetByOriginalFormId(formId, source.LocationId) ?? worldStateService.ObjectManager.TryGet(formId);
     }
 
     private void SetLinkedEnabled(TesObject source, uint keyword, bool enabled)
     {
-        uint baseFormId = source.originalFormID != 0 ? source.originalFormID : source.EntityId;
-        REFR refr = worldStateService.DataService.Get<REFR>(baseFormId);
+        uint formId = GetLinkedFormId(source, keyword);
         // A zero keyword, or a missing link, does nothing. For example, if the
         // ChainedDoorNavCutKeyword property is unset, nothing is disabled.
-        if (keyword == 0 || refr?.Linkedreferences == null || !refr.Linkedreferences.TryGetValue(keyword, out uint formId) || formId == 0) return;
-        if (source.LocationId >= InstancedLocationThreshold) worldStateService.CellManager.TrySetInstancedReferenceEnabled(source.LocationId, formId, enabled);
-        else worldStateService.CellManager.SetWorldReferenceEnabled(formId, enabled);
+        if (keyword == 0 || formId == 0) return;
+        SetReferenceEnabled(source, formId, enabled);
     }
 
     private void DisableReference(TesObject source, bool disabled)
@@ -120,9 +125,14 @@
         // CanActivate and the enable flag are both the inverse of disabled, so the call with true
         // hides the chain and makes it impossible to activate.
         source.CanActivate = !disabled;
-        uint baseFormId = source.originalFormID != 0 ? source.originalFormID : source.EntityId;
-        if (source.LocationId >= InstancedLocationThreshold) worldStateService.CellManager.TrySetInstancedReferenceEnabled(source.LocationId, baseFormId, !disabled);
-        else worldStateService.CellManager.SetWorldReferenceEnabled(baseFormId, !disabled);
+        SetReferenceEnabled(source, GetBaseFormId(source), !disabled);
+    }
+
+    private void SetReferenceEnabled(TesObject source, uint formId, bool enabled)
+    {
+        // The source's location decides the path, whether formId is the source itself or its link.
+        if (source.LocationId >= InstancedLocationThreshold) worldStateService.CellManager.TrySetInstancedReferenceEnabled(source.LocationId, formId, enabled);
+        else worldStateService.CellManager.SetWorldReferenceEnabled(formId, enabled);
     }
 
     private static void SetLocked(TesObject door, bool locked, bool blocked)
